The positive answer to an access request gives the caller no say over what the person at the reader sees and hears. The time the reader shows that access is granted is always `_output_time`, so a door that stays open long also shows the message that long, and the length of the signal is fixed at 1. Code that builds this answer should be able to choose both for a single answer, including a display time of 0, which means no limit. The door's own times must not be affected, and existing callers must get the same bytes as today.

The packet fills the byte for how long the reader shows access with `(byte)reader.Parameters.GetParamAsInt32("_output_time")`, and the byte for the length of the granted signal with a literal `(byte)1`. The comment above `Command` says that `_output_time` goes out three times: as the opening time, as the display time and as the lock time with a password. So the display has no value of its own, and the signal length has no source at all besides the literal.

These are different concerns. How long a lock is released depends on the door, while how long a message stays up depends on the person reading it. Lowering `_output_time` to shorten the message would also shorten the opening, so the reader's setting cannot solve this. The constructor already has an optional argument for something decided per answer, `userAuthenticatedNumber`, and that is the natural pattern to follow: two more optional arguments after it, `displayTime` and `beepTime`.

The other route the code suggests is to read two new reader parameters through `GetParamAsInt32`, next to `_output_time`. I decide against it. Readers already configured would have no such parameters, and what the getter does with an unknown name still has to be checked; it might well throw. It would also add settings to stored configuration, which is more than this needs. Arguments with defaults keep the choice with the code that builds the answer and ask nothing of saved data.

The display time has to be a `byte?` and not a plain `byte` with a sentinel. The comment on that slot says 0 means no limit, so 0 is a real choice and cannot also stand for "not given". Null says that cleanly, and `displayTime ?? (byte)reader.Parameters.GetParamAsInt32("_output_time")` still has type `byte`, so the implicitly typed array stays a byte array. The signal length has a fixed default, so a plain `byte beepTime = 1` is enough. Taking bytes also means that a value over 255 cannot be passed without the caller converting it, so the new arguments add no silent narrowing of their own.

Take a reader with `_output_time` 30 and `_beepOnAccessGranted` true. Today the display byte is 30 and the signal bytes are 1 for length and 1 for the flag. With `displayTime: 5, beepTime: 3` the display byte becomes 5 and the length 3, while the flag stays 1 and the opening time is still 30. With neither argument the bytes are 30, 1 and 1, exactly as now.

The narrowing of the configured value stays as it is. With `_output_time` 300 and no `displayTime`, the display byte is 44 under both the present and the new lines. With `displayTime: 0` on the same reader it becomes 0, which the reader takes as no limit, and the opening time still goes out as 44. I leave that cast alone, because altering it would change what existing readers receive.

The flag after the signal length still comes only from `_beepOnAccessGranted`. A caller passing `beepTime: 3` for a reader with that parameter false sends length 3 with flag 0. I think that is right: the argument says how long the signal is, not whether the reader is set up to give one, and the comment on the constructor should say so. The two comments that describe the display time as always coming from the reader would become false, so they need rewording as well.

Because the new arguments come last and have defaults, calls that pass three or four arguments still compile and mean the same. A test should pin down the whole `Command` for a call without the new arguments, then check that each argument moves only its own byte. It should include `displayTime: 0`, since that is the case a careless default would swallow, and a false `_beepOnAccessGranted` together with a given `beepTime`.

@@ -1,7 +1,9 @@
 /*
  * Builds the positive answer to an access request, command 2 of script 31. Most of its bytes are
- * filled from the reader's parameters: output bit, opening time, display time, beep flag and the
- * password wait settings. The final byte is the _acc_in_event value.
+ * filled from the reader's parameters: output bit, opening time, beep flag and the password wait
+ * settings. The time the reader shows access follows the opening time unless the caller gives its
+ * own, and the length of the access signal is 1 unless the caller gives another. The final byte is
+ * the _acc_in_event value.
  */
 using MelsaNia.MelsaNiaRun.Packets;
 
@@ -9,8 +11,18 @@
 {
     class PositiveAccessRequestResponsePacket : Packet
     {
+        // displayTime and beepTime set what the person at the reader sees and hears for this one
+        // answer. They do not touch the times of the lock.
+        //
+        // displayTime: how long the reader shows that access is granted. 0 means no limit, so it is
+        // a value of its own; null means that the reader's _output_time is used.
+        //
+        // beepTime: the length of the access signal. Whether there is a signal at all is still
+        // decided by the reader's _beepOnAccessGranted.
         internal PositiveAccessRequestResponsePacket(byte address, byte[] eventId, BaseReader reader
           , byte userAuthenticatedNumber = 1
+          , byte? displayTime = null
+          , byte beepTime = 1
             )
         {
             Address = address;
@@ -19,8 +31,11 @@
             var readerNumber = reader.Parameters.GetParamAsByte("_acc_in_event");
 
             // Each Int32 parameter is cast to byte, so only its low eight bits go out; an
-            // _output_time of 300 is sent as 44. _output_time is sent three times: as the opening
-            // time, as how long the reader shows access, and as the lock time with a password. The
+            // _output_time of 300 is sent as 44. _output_time is always sent as the opening time and
+            // as the lock time with a password. It is sent a third time, as how long the reader
+            // shows access, only when displayTime is null; a given displayTime takes that one place
+            // and is sent as it is. The signal length is beepTime, and the beep flag after it does
+            // not depend on that length. The
             // authentication byte is userAuthenticatedNumber, 1 by default, only when
             // _enable_pass_wait is true, and 0 otherwise. A null reader.Number makes its cast
             // throw InvalidOperationException.
@@ -44,9 +59,10 @@
                 //Отображать "Доступ есть"
                 (byte)2, // in CaseOpenPacket
                 //В течение какого времени считыватель "показывает" доступ есть. 0-не ограничивается
-                (byte)reader.Parameters.GetParamAsInt32("_output_time"),
-                //Длительность звукового сигнала разрешения доступа
-                (byte)1,
+                //Если время не задано явно - равно времени открытия двери
+                displayTime ?? (byte)reader.Parameters.GetParamAsInt32("_output_time"),
+                //Длительность звукового сигнала разрешения доступа, по умолчанию 1
+                beepTime,
                 //Выдвавть ли звуковой сигнал разрешения доступа 
                 (byte) (reader.Parameters.GetParamAsBool("_beepOnAccessGranted")?1:0),
                 (byte) 0,
